The sample client always assigns company "001" and always runs the same fixed count query on EMPLEADOS, so anyone trying it against another company or table has to edit and rebuild it. The company and the SQL query should be optional on the command line, with today's values kept as defaults.

Right now Main only reads args[0] and args[1], the user and password. AsignaEmpresa always gets new object[] { "001" }, and the printed line repeats that literal. EjecutarSQL always gets "SELECT COUNT(*) FROM EMPLEADOS". Any extra arguments are silently ignored. These two calls are where the sample data matters most to someone checking a real installation: the company decides which data the session works on, and the query is the simplest way to see that it reaches the right tables.

I will accept two optional positional arguments, company and then query, after the user and password. I will read them once at the top of Main into local strings, falling back to "001" and the current SELECT when they are absent. The alternative would be to index args inline at each call, but that spreads length checks through the sequence of calls and makes the defaults harder to see. The usage message and the header comment both show the new form, usuario clave [empresa [consulta]], so the two stay consistent. The minimum of two arguments and exit code 1 stay as they are.

Order does not change: AsignaEmpresa still runs before EjecutarSQL, so the custom query probably runs against the chosen company. The existing comment says AsignaEmpresa returns nothing and only the value sent is printed. That is still true, but the printed value is now the variable, so it reflects what was actually sent. A query alone cannot be given without a company, because the arguments are positional. Passing an empty string is allowed and is sent through unchanged. More than four arguments are still ignored past the fourth, as they are today past the second.

For `Cliente.exe ana secreta`, both the current and the new code print "AsignaEmpresa: 001" and send the count query. For `Cliente.exe ana secreta 002 "SELECT * FROM CARGOS"`, today the extra arguments are dropped and "AsignaEmpresa: 001" is printed. With the change it prints "AsignaEmpresa: 002" and EjecutarSQL receives the CARGOS query. A test should pin down both the defaults and the overrides.

@@ -1,6 +1,7 @@
 // Short example that does a COM client's part: it creates KSoEvccs, points it at the application
 // server, logs in, makes each call once with small sample data and prints each result.
-// Uso: mono Cliente.exe usuario clave
+// Uso: mono Cliente.exe usuario clave [empresa [consulta]]
+// empresa and consulta replace the sample company ("001") and SQL query sent to the server.
 using System;
 using System.Linq;
 using KSoEvccsBD;
@@ -30,7 +31,11 @@
         static int Main(string[] args)
         {
             // Exits with 1 when the user name or password is missing.
-            if (args.Length < 2) { Console.WriteLine("Uso: Cliente.exe usuario clave"); return 1; }
+            if (args.Length < 2) { Console.WriteLine("Uso: Cliente.exe usuario clave [empresa [consulta]]"); return 1; }
+            // The optional third and fourth arguments replace the sample company and SQL query
+            // sent to AsignaEmpresa and EjecutarSQL.
+            string empresa = args.Length > 2 ? args[2] : "001";
+            string consulta = args.Length > 3 ? args[3] : "SELECT COUNT(*) FROM EMPLEADOS";
             // The using block disposes kso when Main ends, and later calls on it would fail.
             using (KSoEvccs kso = new KSoEvccs())
             {
@@ -53,9 +58,9 @@
                 kso.BuscarPathProgramaArreglo(new object[] { "nomina", "contab" }, "-p", "A", args[0], out salida);
                 Mostrar("BuscarPathProgramaArreglo", salida);
                 Mostrar("GenerarRMT", kso.GenerarRMT(new object[] { "RMT", 2026 }));
-                kso.AsignaEmpresa(new object[] { "001" });
-                Mostrar("AsignaEmpresa", "001");
-                Mostrar("EjecutarSQL", kso.EjecutarSQL(new object[] { "SELECT COUNT(*) FROM EMPLEADOS" }, out salida, out error), salida, error);
+                kso.AsignaEmpresa(new object[] { empresa });
+                Mostrar("AsignaEmpresa", empresa);
+                Mostrar("EjecutarSQL", kso.EjecutarSQL(new object[] { consulta }, out salida, out error), salida, error);
                 Mostrar("AS_GetParams", kso.AS_GetParams("Empleados", ref owner));
                 Mostrar("AS_GetRecords", kso.AS_GetRecords("Empleados", 10, out cuenta, 0, "SELECT * FROM EMPLEADOS", ref parametros, ref owner), cuenta, parametros);
                 Mostrar("AS_DataRequest", kso.AS_DataRequest("Nomina", new object[] { "periodo", 12 }));
